When a refresh of the firewall rules fails, the rule browser throws away the rules it read earlier. Every later page then reports Unavailable with nothing useful in it, until some refresh succeeds, even though a good scan was in memory a moment before. A failed refresh should leave the earlier rules in place. Pages should keep that scan's status, rules and scan time, and the message should say that the last refresh failed and why. If no scan has ever succeeded, the Unavailable answer should stay as it is today.

The weakness sits in the part of QueryAsync that runs under the gate. When nothing is cached, or the request sets Refresh, the result of GetRulesAsync is assigned straight to _last. If the provider throws, the catch assigns FirewallRuleExtract.Unavailable with "Firewall rules could not be read." to that same field. Either way the previous extract is overwritten before anyone asks whether the new one is worth having.

The loss outlives the request that caused it. The comment in the catch says the failure is cached like any other extract, so requests without Refresh keep getting it until a refresh reads the rules again. One brief provider failure, triggered by one caller pressing refresh, therefore blanks the browser for everybody who follows, although a usable extract existed just before.

There is also an awkward half-measure in the present state. _lastScanUtc is only moved forward when the status is not Unavailable, and its own comment admits that a page can show an older scan time beside an Unavailable status. So the time of the good scan survives while the rules it describes do not. That time would be meaningful if the rules it belongs to were still there.

I want the extract and its scan time to travel as one value, because they describe the same event. Two separate fields are what allow them to drift apart. A small private record holding the extract, the scan time and the reason the last refresh failed can be replaced in one assignment under the gate and read out in one assignment too. After the gate is released, the rest of the query works from that one immutable object.

The reading moves into ReadAsync, which takes the previous snapshot and returns the next one. A readable extract gives a fresh snapshot stamped with _nowUtc() and no failure. An Unavailable extract, whether the provider returned it or the catch built it, goes on to a second decision: if the previous snapshot holds readable rules, it is carried over with only the failure reason replaced, otherwise the Unavailable extract becomes the snapshot. Both kinds of failure have to go through that decision, since today both overwrite _last.

A narrower fix would be to leave _last alone in the catch whenever it already has a value. That misses the provider that reports Unavailable without throwing, and it hides the failure completely: the caller asks for a refresh, gets old rules and is told nothing. Serving old rules is only honest if the page says so, which is why the failure reason has to be stored alongside them.

Another possibility is to keep the Unavailable status and attach the old rules to it. I decide against that. Anything that checks the status probably takes Unavailable to mean there is nothing to show, so the kept rules could stay hidden. Reporting the status of the extract actually being served keeps status, rules and scan time consistent, and the message carries the news about the refresh. This is a difference callers can notice, and it is the one being asked for.

Take a first request that reads 40 rules at 10:00, then a request at 10:05 with Refresh set and a name filter that matches 3 of them, during which the provider throws. Under the present lines _last becomes the Unavailable extract, the scan time stays at 10:00, and the message is "Firewall rules could not be read." Under the new lines the 40 rules stay, the scan time is still 10:00, and the message reads "3 of 40 firewall rules match. These rules are from an earlier scan because the last refresh failed: Firewall rules could not be read."

A plain request at 10:06 gets the same kept rules and the same sort of message, with its own match count, because the failure reason is part of the snapshot. It does not touch the provider, so the present rule that only Refresh causes another read after a failure still holds. When a later refresh succeeds, a new snapshot replaces everything, and the failure sentence disappears with the old one.

Now take a service whose very first read throws. There is no previous snapshot, so the Unavailable extract is stored with no scan time and the message is "Firewall rules could not be read.", which is what the present lines give. If a second refresh fails as well, the previous snapshot is itself Unavailable, so the newer failure replaces it and its message is the one reported. Only an extract that was readable is worth holding on to.

Cancellation needs care, because the filter on the catch lets OperationCanceledException through. In the new shape it leaves ReadAsync before the assignment to _snapshot happens, so the cached value stays untouched and the finally block still releases the gate. That matches the present lines, where a cancelled await never reaches the assignment to _last. I keep _nowUtc() inside the try as well, so a failure there is still treated as a failed read.

The message logic outgrows the nested conditional. It moves to DescribeResult, which first deals with an Unavailable extract, using its own message or the fallback "Firewall rules are unavailable.", then picks the truncated or the match-count sentence exactly as worded now, and finally appends the failure if there is one. The reason goes last because a provider's text may or may not end in a full stop, and at the end of the string that does not matter. The fallback text is needed in two places now, so it becomes a constant.

No caller needs to change. FirewallRuleCommandHandler passes the request to QueryAsync and wraps what comes back, and the constructor that the service and the tests call keeps its signature. The descriptions at the top of the file and on the class do need rewording, since they speak of keeping the last extract and copying it out with its time, and the comment about an older time beside an Unavailable status stops being true.

Tests should use a provider that succeeds once and then fails, once by throwing and once by returning an Unavailable extract. After the failed refresh they should pin the status, the rules, the original scan time and the presence of the failure reason in the message, then the same for a following request without Refresh. A further successful refresh should show the new rules, a new time and no failure text. A provider that fails from the start should still give Unavailable with no scan time, and a cancelled refresh should leave the earlier page intact.

@@ -1,9 +1,10 @@
 /*
  * Serves pages of firewall rules from a cached extract. A request takes the gate, reads from the
- * provider only when nothing is cached or Refresh is set, and copies out the cached extract and
- * its scan time. Filtering, paging, the message and the conversion to transfer objects then run
- * outside the gate on that copy. As a result, two requests never read the provider at the same
- * time.
+ * provider only when nothing is cached or Refresh is set, and takes the cached snapshot: the
+ * extract, its scan time and why the last refresh failed, if it did. A failed refresh does not
+ * displace rules that were read before it. Filtering, paging, the message and the conversion to
+ * transfer objects then run outside the gate on that snapshot. As a result, two requests never
+ * read the provider at the same time.
  */
 using LanteLin.Contracts;
 using LanteLin.Core.Hosting;
@@ -11,8 +12,9 @@
 namespace LanteLin.Core.Firewall;
 
 /// <summary>
-/// The read-only firewall rule browser: keeps the last rule extract, scans on the first request or
-/// when asked to refresh, and answers filtered, bounded pages. Program paths are reduced to the
+/// The read-only firewall rule browser: keeps the last readable rule extract, scans on the first
+/// request or when asked to refresh, and answers filtered, bounded pages. When a refresh fails, the
+/// earlier rules stay and the message says so. Program paths are reduced to the
 /// file name, so full paths never leave the service.
 /// </summary>
 public sealed class FirewallRuleQueryService
@@ -24,12 +26,12 @@
     private readonly IServiceLog _log;
     private readonly Func<DateTimeOffset> _nowUtc;
     private readonly SemaphoreSlim _gate = new(1, 1);
-    private FirewallRuleExtract? _last;
+    private const string UnavailableMessage = "Firewall rules are unavailable.";
     /// <summary>
-    /// Time of the last read whose status was not Unavailable. A failed read keeps the previous
-    /// time, so a page can show an older scan time next to an Unavailable status.
+    /// What pages are answered from. Read and replaced as a whole under the gate, so the rules and
+    /// their scan time always belong together.
     /// </summary>
-    private DateTimeOffset? _lastScanUtc;
+    private RuleSnapshot? _snapshot;
 
     public FirewallRuleQueryService(IFirewallRuleProvider provider, IServiceLog? log = null, Func<DateTimeOffset>? nowUtc = null)
     {
@@ -42,48 +44,29 @@
     public async Task<FirewallRuleSetDto> QueryAsync(GetFirewallRulesRequest request, CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(request);
-        FirewallRuleExtract extract;
-        DateTimeOffset? scannedAt;
+        RuleSnapshot snapshot;
         await _gate.WaitAsync(cancellationToken).ConfigureAwait(false);
         try
         {
-            if (_last is null || request.Refresh)
-            {
-                try
-                {
-                    _last = await _provider.GetRulesAsync(cancellationToken).ConfigureAwait(false);
-                    if (_last.Status != FirewallProviderStatus.Unavailable) _lastScanUtc = _nowUtc();
-                }
-                catch (Exception ex) when (ex is not OperationCanceledException)
-                {
-                    _log.Warn($"[Firewall] Rule read failed: {ex.Message}");
-                    // The failure is cached like any other extract, so later requests without
-                    // Refresh get this Unavailable result until a refresh reads the rules again.
-                    _last = FirewallRuleExtract.Unavailable("Firewall rules could not be read.");
-                }
-            }
+            // A failure is cached too: only Refresh causes another read after the first one.
+            if (_snapshot is null || request.Refresh)
+                _snapshot = await ReadAsync(_snapshot, cancellationToken).ConfigureAwait(false);
 
-            extract = _last;
-            scannedAt = _lastScanUtc;
+            snapshot = _snapshot;
         }
         finally
         {
             _gate.Release();
         }
 
+        var extract = snapshot.Extract;
         var matched = extract.Rules.Where(r => Matches(r, request)).ToList();
         var offset = Math.Max(0, request.Offset);
         // Offset -3 becomes 0; Limit 0 becomes 1 and Limit 9000 becomes 5000.
         var limit = Math.Clamp(request.Limit, 1, MaxLimit);
         var page = matched.Skip(offset).Take(limit).Select(ToDto).ToArray();
 
-        // An Unavailable extract uses its own message when it has one. A truncated read reports
-        // only how many rules were read, not how many matched.
-        var message = extract.Status == FirewallProviderStatus.Unavailable
-            ? extract.Message ?? "Firewall rules are unavailable."
-            : extract.Truncated
-                ? $"Showing the first {extract.Rules.Count} firewall rules; the rest were not read."
-                : $"{matched.Count} of {extract.Rules.Count} firewall rules match.";
+        var message = DescribeResult(snapshot, matched.Count);
 
         // Match count and read count are reported apart from the page. The flag compares page
         // length with the match count, e.g. 12 matches at offset 0 with limit 5 give 5 < 12, true.
@@ -96,7 +79,7 @@
             page.Length < matched.Count,
             offset,
             limit,
-            scannedAt,
+            snapshot.ScannedUtc,
             message);
     }
 
@@ -122,6 +105,49 @@
             || rule.Name.Contains(request.NameContains.Trim(), StringComparison.OrdinalIgnoreCase);
     }
 
+    /// <summary>
+    /// Reads the provider and returns the snapshot to keep. A throw and an Unavailable extract both
+    /// count as a failed read: earlier readable rules are then kept with the reason noted, and only
+    /// without such rules does the Unavailable extract itself become the snapshot.
+    /// </summary>
+    private async Task<RuleSnapshot> ReadAsync(RuleSnapshot? previous, CancellationToken cancellationToken)
+    {
+        FirewallRuleExtract extract;
+        try
+        {
+            extract = await _provider.GetRulesAsync(cancellationToken).ConfigureAwait(false);
+            if (extract.Status != FirewallProviderStatus.Unavailable)
+                return new RuleSnapshot(extract, _nowUtc(), null);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            _log.Warn($"[Firewall] Rule read failed: {ex.Message}");
+            extract = FirewallRuleExtract.Unavailable("Firewall rules could not be read.");
+        }
+
+        if (previous is null || previous.Extract.Status == FirewallProviderStatus.Unavailable)
+            return new RuleSnapshot(extract, null, null);
+        return previous with { RefreshFailure = extract.Message ?? UnavailableMessage };
+    }
+
+    /// <summary>
+    /// An Unavailable extract uses its own message when it has one. A truncated read reports only
+    /// how many rules were read, not how many matched. A failed refresh is added at the end.
+    /// </summary>
+    private static string DescribeResult(RuleSnapshot snapshot, int matchedCount)
+    {
+        var extract = snapshot.Extract;
+        if (extract.Status == FirewallProviderStatus.Unavailable)
+            return extract.Message ?? UnavailableMessage;
+
+        var summary = extract.Truncated
+            ? $"Showing the first {extract.Rules.Count} firewall rules; the rest were not read."
+            : $"{matchedCount} of {extract.Rules.Count} firewall rules match.";
+        return snapshot.RefreshFailure is null
+            ? summary
+            : $"{summary} These rules are from an earlier scan because the last refresh failed: {snapshot.RefreshFailure}";
+    }
+
     private static FirewallRuleDto ToDto(FirewallRuleDetail r) => new(
         r.Name,
         r.Direction.ToString(),
@@ -145,4 +171,13 @@
         var name = path.Replace('\\', '/');
         return name[(name.LastIndexOf('/') + 1)..];
     }
+
+    /// <summary>
+    /// An extract with the time it was read, which is null when no read has succeeded yet.
+    /// RefreshFailure is set only when a later refresh failed and these rules were kept.
+    /// </summary>
+    private sealed record RuleSnapshot(
+        FirewallRuleExtract Extract,
+        DateTimeOffset? ScannedUtc,
+        string? RefreshFailure);
 }
